Once a killer bomb starts its drop, it only detonates if its short forward probe hits the ground, an obstacle or the player. If it drops past everything, for example off a ledge or into a gap, it keeps falling without exploding. Designers want an optional per-prefab fuse: after a chosen number of seconds of falling without a hit, the bomb blows up by itself. Prefabs that leave it unset should behave as they do now.

In AIProc, the bomb follows the player's lane while the distance is between 14.5 + m_fExpDis and 50. When it comes inside 14.5 + m_fExpDis, it computes a pitch toward the player, stores it in m_fAngX and sets m_bIsDrop. From then on it stops steering. The only thing it does each frame is cast a 3-unit ray along transform.forward against the Default, Obstacle and Player layers, and call Explosion() on a hit. Nothing else ends the drop, so a bomb that is aimed past its target never gets a ray hit and never explodes. It keeps falling until something outside this branch removes it, probably the distance-based cleanup in Update, which just destroys it without an explosion.

The fix is a fuse inside the drop branch. I add a public float m_fDropFuseTime next to m_DamageAnimationClip so it can be set per prefab in the inspector. I add a private m_fDropTime that counts the seconds spent dropping. The counter is reset to 0 where m_bIsDrop is set to true, right after the pitch is taken. Because the aim runs only once, each drop starts with a fresh count. Resetting there also means the count is correct even if the object's state is reused, because it does not depend on the field initializer. In the drop branch the ray check runs first, and a hit still calls Explosion() and returns. Only when there is no hit is Time.deltaTime added, and Explosion() is called once the total reaches m_fDropFuseTime.

I accumulate deltaTime here instead of storing Time.time at the moment of the drop and comparing against it. Update returns before AIProc while the game is paused or stopped, so an accumulated counter simply does not advance during a pause. A Time.time comparison would count paused time and could set the bomb off as soon as play resumes. I call the same Explosion() that the ray hit and SendDamage already use, so a fused detonation looks and behaves like any other.

The default is 0, and any value of 0 or less turns the fuse off. That matters because existing prefabs pick up the field initializer when they are deserialized. A non-zero default would quietly change every killer bomb already placed. With the default, the drop branch does exactly what it does today: the ray check, then return. Other things to pin down: a hit on the same frame the fuse would expire explodes through the ray path and returns before the counter is touched. A bomb that is never dropped never touches the counter. A test should drop a bomb with nothing ahead of it and check that it explodes only after the fuse time, and check that a fuse of 0 never explodes without a hit.

For example, take m_fDropFuseTime of 2.0 and a steady deltaTime of 0.02. Today a bomb that misses falls indefinitely. With the fuse, it explodes on about the hundredth dropping frame. With m_fDropFuseTime left at 0, a bomb that misses behaves exactly as it does now, and one whose ray hits on its fifth dropping frame explodes on that frame as before.

@@ -6,12 +6,14 @@
 	//  Public Members
 	// -------------------------------------------------------------------------
 	public AnimationClip m_DamageAnimationClip;	// 피격 애니메이션
+	public float m_fDropFuseTime = 0.0f;	// Seconds a dropping bomb may fall without a hit before it explodes; 0 or less waits for a hit
 
 	// -------------------------------------------------------------------------
 	//  Private Members
 	// -------------------------------------------------------------------------
 	private float m_fExpDis;
 	private bool m_bIsDrop;
+	private float m_fDropTime;	// Seconds spent dropping, counted only while the game runs
 
 	// -------------------------------------------------------------------------
 	//  Awake(), Start(), Update() - Unity에서 제공하는 메시지 기반 함수
@@ -98,10 +100,19 @@
 		// 플레이어와의 차선 비교 연산 및 거리연산을 시도한다.
 		if (m_nAI == 1) {
 			// Once dropping, the bomb no longer steers; it explodes when a 3-unit forward ray hits
-			// the Default, Obstacle or Player layer.
+			// the Default, Obstacle or Player layer, or when m_fDropFuseTime is above 0 and it has
+			// been dropping that many seconds without a hit.
 			if (m_bIsDrop) {
 				if (RaycastHitProc(transform.forward, 3.0f)) {
 					Explosion();
+					return;
+				}
+
+				if (m_fDropFuseTime > 0.0f) {
+					m_fDropTime += Time.deltaTime;
+					if (m_fDropTime >= m_fDropFuseTime) {
+						Explosion();
+					}
 				}
 
 				return;
@@ -155,6 +166,7 @@
 				// Only the pitch is kept, tilting the bomb toward a point fCY higher or lower;
 				// m_bIsDrop makes this aim happen once.
 				m_fAngX = Quaternion.LookRotation(vEnd - transform.position).eulerAngles.x;
+				m_fDropTime = 0.0f;
 				m_bIsDrop = true;
 			}
 		}
